A pool of template elements has no upper bound on how many elements it keeps. When a long list is unloaded, every element it returns is held until it ages out, even if the next screen needs only a handful. That is wasted memory for heavy templates.

Let XAML authors set a `MaxPoolSize` on the control, next to `PoolName`. Once a pool exceeds it, the longest-waiting elements should go first, and a limit of zero or less should keep nothing. Controls that do not set it must behave as today. The documentation sample should show both properties, and the comments should stay accurate.

When the control unloads with content and `IsPoolingEnabled` is true, the present handler fetches the list for its `PoolName`, locks it and appends a new `TemplateEntry`. Nothing there looks at how long the list already is. The only thing that shrinks a pool without reusing its elements is age: the scavenging comment says entries older than `TimeToLive` are dropped every 60 seconds, and with the one minute default an entry may live until about t=120 s.

That is fine for a short list, but it means the peak size of a pool is set by whatever was unloaded last, not by what is likely to be reused. Suppose 200 controls sharing one `PoolName` unload together while that pool is empty. Under the present lines the pool holds 200 entries, each with a strong reference to its element tree, for one to two minutes. If the next screen takes 20, the other 180 simply wait to be scavenged.

Lowering `TimeToLive` is the obvious knob already there, but it is the wrong one. It is static, so it affects every pool in the process, and it limits time rather than count: a burst of 200 still gives 200 entries until a scan comes round. It would also hurt small pools whose elements are worth keeping longer.

So I want a count limit, and I want it on the control rather than static. Templates differ a lot in weight, and `PoolName` is already a dependency property set in markup, so `MaxPoolSize` belongs beside it in the same form. The cost is that two controls sharing a name can disagree. I accept that and document it: each control applies its own limit when it returns an element, so a control with 10 trims a pool that a control with 50 had filled to 50. Keeping a separate per-pool settings table would resolve conflicts no better, because some rule would still have to choose between the two values.

The default is `int.MaxValue`, which in practice means no limit. With it the trimming loop never runs, and the handler ends up doing what it does now: one append under the list's lock. Existing markup therefore needs no change. I know the diagnostics code switches pooling off through `IsPoolingEnabled`; that check stays in front of the whole step, so with pooling off nothing is stored and nothing is trimmed.

At the limit there are two choices: refuse the element that has just arrived, or store it and drop the oldest. I prefer the second. New entries go to the end of the list, so the front holds the ones closest to expiring. Refusing newcomers would leave a full pool of ageing entries that a scan may soon empty all at once. Dropping from the front keeps the freshest ones, and `RemoveFirst` on a linked list is cheap.

Working through the 200 unloads again with `MaxPoolSize` at 50: the first 50 calls only append, and from the 51st on each call appends one and removes one from the front. The pool ends with 50 entries, the last 50 returned, and the other 150 are no longer referenced by it. With a limit of 0, the new entry is appended and removed again in the same locked block, and anything left in that pool goes too. I clamp negative values to zero, so -1 acts the same; without the clamp the loop would go on to call `RemoveFirst` on an empty list, which throws.

The append and the trimming must sit under one lock on the list, because the scavenger works on a background scheduler and I do not want it to interleave with a half-finished trim. I move both into a small static helper next to `GetList` and pass it the limit, so the dependency property is read once, on the UI thread, before the lock is taken. Detaching the content afterwards stays where it is, so an evicted element is released by the control as well.

Some comments need attention. The scavenging comment says when an entry is removed, which is no longer the only way out, so it gains a note that the limit can act sooner. The remark on `TimeToLive` gets the same hint. The sample markup shows neither a pool name nor a limit; since a limit only means something for a named pool, I show both there.

A test should pin down that an unset limit keeps every returned element, that a limit of 2 after three returns keeps the second and third, that 0 and -1 leave the pool empty, and that a smaller limit on a second control trims a shared pool. The limit only acts through the unload handler, so I still have to check that the handler is really attached to `Unloaded`; this work does not attach it.

@@ -20,7 +20,7 @@
 	/// instead of Freezable).  Use this by putting an instance of this control into 
 	/// the datatemplate.
 	/// 
-	/// <controls:DataTemplatePool Width="12">
+	/// <controls:DataTemplatePool Width="12" PoolName="StackHeightBar" MaxPoolSize="50">
 	///<controls:DataTemplatePool.PooledDataTemplate>
 	///    <DataTemplate>
 	///      <Grid Background="Transparent">
@@ -71,6 +71,25 @@
 			set { SetValue(PoolNameProperty, value); }
 		}
 
+		public static readonly DependencyProperty MaxPoolSizeProperty = DependencyProperty.Register(
+			"MaxPoolSize",
+			typeof(int),
+			typeof(DataTemplatePool),
+			new PropertyMetadata(int.MaxValue)
+			);
+
+		/// <summary>
+		/// The number of unused elements that may wait in the pool named PoolName. The oldest ones
+		/// are dropped first. Zero or less keeps nothing; by default there is no limit.
+		/// The limit is applied when this control returns its element, so controls sharing a
+		/// PoolName should use the same value. Otherwise the lowest one trims the pool for all.
+		/// </summary>
+		public int MaxPoolSize
+		{
+			get { return (int)GetValue(MaxPoolSizeProperty); }
+			set { SetValue(MaxPoolSizeProperty, value); }
+		}
+
 		/// <summary>
 		/// Reuses the most recently returned element from the pool named PoolName, otherwise loads
 		/// a new one. Controls sharing a PoolName receive each other's elements, so they must use
@@ -134,7 +153,8 @@
 			= new SynchronizedDictionary<string, LinkedList<TemplateEntry>>();
 
 		/// <summary>
-		/// There is no guarantee that a pooled element will stay in the pool any amount of time
+		/// There is no guarantee that a pooled element will stay in the pool any amount of time.
+		/// In particular, MaxPoolSize can drop it before this time has passed.
 		/// </summary>
 		public static TimeSpan TimeToLive { get; set; }
 
@@ -155,11 +175,32 @@
 			return _pool.GetOrAdd(poolName, k => new LinkedList<TemplateEntry>());
 		}
 
+		/// <summary>
+		/// Stores the element as the newest entry of the pool, then drops the oldest entries until
+		/// no more than maxPoolSize are left.
+		/// </summary>
+		private static void ReturnToPool(string poolName, DependencyObject element, int maxPoolSize)
+		{
+			// A negative limit means the same as zero: nothing is kept.
+			var limit = Math.Max(0, maxPoolSize);
+			var list = GetList(poolName);
+			lock (list)
+			{
+				list.AddLast(new TemplateEntry(element));
+
+				// The first entry is the oldest, so it is the one closest to being scavenged.
+				while (list.Count > limit)
+				{
+					list.RemoveFirst();
+				}
+			}
+		}
+
 		private static void Scavenge()
 		{
 			// Every 60 seconds it drops entries older than TimeToLive. With the 1 minute default,
 			// an entry returned at t=0 is removed at the first scan after t=60 s, so no later than
-			// about t=120 s.
+			// about t=120 s. An entry may leave sooner when its pool exceeds MaxPoolSize.
 			Scheduler.AsPeriodic(ThreadPoolScheduler.Instance)
 			.SchedulePeriodic<object>(null,
 				TimeSpan.FromSeconds(60),
@@ -199,11 +240,7 @@
 			// With pooling disabled the element is dropped instead of being returned to the pool.
 			if (Content != null && IsPoolingEnabled)
 			{
-				var list = GetList(PoolName);
-				lock (list)
-				{
-					list.AddLast(new TemplateEntry((DependencyObject)Content));
-				}
+				ReturnToPool(PoolName, (DependencyObject)Content, MaxPoolSize);
 			}
 
 			// An element can have only one parent, so it must be detached here before another pool
